The cheque report only opens when the process's current directory happens to be the folder holding the report definition. Starting the program from a shortcut with another working folder, or browsing elsewhere in a file dialog, is enough to make it fail. The report should open from the installed program wherever the current directory points, and setups that work today only through the current directory must keep working.

ExibirRelatorio sets LocalReport.ReportPath to sRelatorio + ".rdlc", which is a bare file name with no folder. A relative path like that is resolved against the current directory of the process, not against the place where the program is installed. The two usually coincide when the executable is started by double click, which hides the problem. They part when a shortcut has a different start folder, or when a Windows Forms file dialog left at its default settings moves the current directory to wherever the user browsed. The main window opens this form as an MDI child, so it shares one process, and one current directory, with every other screen.

Take a program installed in C:\Vendas, a current directory of D:\Fotos and a sRelatorio of "rptCheque". Today ReportPath becomes "rptCheque.rdlc", which means D:\Fotos\rptCheque.rdlc, and the report cannot load because no such file is there. With the new lookup, ReportPath becomes C:\Vendas\rptCheque.rdlc as long as that file exists. If the current directory is also C:\Vendas, the old relative name and the new full path lead to the same file, so the ordinary start shows the same report as before.

I anchor the name on Application.StartupPath because the definition is most likely deployed beside the executable; that still has to be checked against the project's output settings. Setting the current directory back before each report would also work, but it changes state for the whole process and could surprise another screen that relies on it. Asking the user for a location makes no sense for a file that belongs to the program. The lookup gets its own small method, so ExibirRelatorio still reads as one assignment followed by the company query.

An installation might keep its definitions in a separate folder and rely on a shortcut that starts there. For that case I check whether the file exists in the program's folder, and if it does not, I return the bare name exactly as today. The report then still resolves through the current directory, and a definition missing from both places still fails when the viewer tries to load it, as it does now. One difference is deliberate: when both folders hold a file of that name, the copy beside the executable now wins. A stale copy in some working folder should not replace the installed one.

The summary of ExibirRelatorio should say where the definition comes from, since that is now a rule and no longer an accident of the start folder. A test should pin down three situations: the file only in the program's folder with the current directory elsewhere, which must give the full path; the file only in the current directory, which must give the bare name; and the file in both, which must give the program's copy. The data source binding and the final RefreshReport need no change, because only the location of the definition is at fault.

@@ -83,11 +83,12 @@
         /// <summary>
         /// Shows the first table of ds in the viewer below the filters, with the company's logo, name
         /// and CNPJ and the given extra parameters. The data source name follows the report's
-        /// "ds&lt;report&gt;_&lt;procedure&gt;" naming.
+        /// "ds&lt;report&gt;_&lt;procedure&gt;" naming. The report definition is taken from the program's
+        /// folder when it is there, whatever the current directory is.
         /// </summary>
         private void ExibirRelatorio(string sRelatorio, string sDataSource, DataSet ds, List<ReportParameter> parametros)
         {
-            reportViewer1.LocalReport.ReportPath = sRelatorio + ".rdlc";
+            reportViewer1.LocalReport.ReportPath = LocalizarRelatorio(sRelatorio);
             Empresa objEmp = new Empresa();
             objEmp.cod_emp = _CodEmp;
             List<Empresa> lstEmpresa = EmpresaFacade.Instance.ListEmpresa(objEmp);
@@ -111,5 +112,23 @@
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(sDataSource, ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable()));
             reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Gives the path of the .rdlc file of the report. The current directory of the process can be
+        /// any folder, because a shortcut or a file dialog may change it, so the program's folder is
+        /// tried first.
+        /// </summary>
+        private static string LocalizarRelatorio(string sRelatorio)
+        {
+            string sArquivo = sRelatorio + ".rdlc";
+            string sCaminho = System.IO.Path.Combine(Application.StartupPath, sArquivo);
+            // When both folders hold the file, the copy beside the executable is the one used.
+            if (System.IO.File.Exists(sCaminho))
+                return sCaminho;
+            // Not in the program's folder: the bare name is resolved against the current directory,
+            // which serves installations that start in a separate reports folder. If the file is
+            // missing there too, the viewer raises the error when it loads the report.
+            return sArquivo;
+        }
     }
 }
